Callers that poll this manager to decide whether to hold are never held. They proceed straight away, even while sign-in has not run yet or while the "newer save game" dialog is waiting for the player. The state that says something is pending already exists, but nothing outside the class can see it.

Pollers should be held while sign-in, a save prompt or a cloud download is outstanding. A wait that never clears must not stall them forever. Code that just wants the current state should be able to read it without being counted as a poll.

The manager tracks three pending conditions in private flags: `_waitingForAuth`, `_waitingForGameSave` and `_waitingForAppRestart`. `showPrimaryCloudPrompt` sets `_waitingForGameSave` to true, and its own comment says this "Holds callers while the dialog is open". That claim is false today. The only outward signal is `ShouldYield`, and its getter returns a constant false under a comment saying pollers never wait. The flags are written carefully throughout the class but never read, so the "hold" the comment promises does not happen. A caller that asks `ShouldYield` before loading or saving goes ahead while the player is still looking at the cloud dialog.

The gap rests on this class's own job. The prompts and the sign-in step exist so that the game does not touch saved state until the cloud question is settled. Reporting "never wait" undercuts that.

The obvious fix is to return true whenever any of the three flags is set. That alone is dangerous, because both `_waitingForAuth` and `_waitingForGameSave` start out true. If `Authenticate` is never called, a poller would spin forever. The same holds if a dialog is dismissed in a way that never reaches `onDownloadCloudSaveClick`, `ReadSavedGameData` or `onOverwriteCloudSaveClick`. The class already has an unused `yieldCount` field next to `ShouldYield`, which points at a bounded wait. I will count consecutive true answers and stop at a fixed limit.

I will add a constant `MAX_YIELD_POLLS` of 300 beside the existing key constants. The getter then works like this:
- If no flag is set, it resets `yieldCount` to 0 and returns false.
- If the count has already reached the limit, it returns false.
- Otherwise it increments the count and returns true.
- On the poll that reaches the limit, it logs an error through the existing `trace` helper under the category "ShouldYield".

A poller is held for exactly 300 reads at most, and the log shows when and why it was released.

I also want a way to read the pending state without using up that budget. A logging call, a UI indicator or a debug overlay should be able to ask "is the cloud busy?" without shortening the real caller's wait. So I expose a read-only `IsWaitingForCloud` property that ORs the three flags. `ShouldYield` is built on top of it, so the two can never disagree about what "waiting" means.

The count must restart when a new wait begins. Otherwise a limit used up during start-up would let callers straight through a later dialog. The getter resets the count whenever it sees no flag set. A dialog can also appear while an earlier wait is still pending past its limit, and then the getter never sees that clear moment. So `showPrimaryCloudPrompt` also resets `yieldCount` to 0 where it raises `_waitingForGameSave`. That is the one place in the class that starts a wait meant to hold callers. `onDownloadCloudSaveClick` raises `_waitingForAppRestart`, but it calls `ReadSavedGameData` right away, which clears it again, so no reset is needed there.

Take a game that polls before anything else has run. Today `ShouldYield` gives false on the first read. Afterwards `_waitingForAuth` is still true from its initial value, so the first 300 reads give true, the 300th logs the limit, and the 301st gives false. If `Authenticate` runs before then, it clears both wait flags because `isTokenValid` is false. `_waitingForAppRestart` starts false, so the next read resets the count and gives false. In the normal flow the hold therefore lasts only until sign-in is attempted.

Now a dialog. `showPrimaryCloudPrompt` sets `_waitingForGameSave` to true and the count to 0, so polls give true while the player decides. Declining the first question moves to `showSecondaryCloudPrompt`, which leaves the flag true, so the hold continues through the warning. Choosing either download or overwrite ends in `ReadSavedGameData` or `onOverwriteCloudSaveClick`. Both set `_waitingForGameSave` to false, so the next poll gives false and the count goes back to 0.

Nothing else changes. `SaveGame` and its debounce are untouched, as are the prompts' texts and the stored play-time key. `isTokenValid` and `nowNeedsRestart` also stay as they are. `ShouldYield` keeps its name and type, so existing pollers still compile. They now see a true result for a bounded time, which is the point of the request.

I will reword the header to say how pollers are held. The old comment on `ShouldYield` would become false, so it is replaced with one that states the bound.

A test should pin down five things. With all flags clear, `ShouldYield` is false and `IsWaitingForCloud` is false. With a flag set, exactly 300 true results come before false, and reading `IsWaitingForCloud` in between does not change that count. Clearing the flags and raising a prompt again restores the full budget. Showing the prompt after the limit was hit holds callers again.

@@ -4,7 +4,9 @@
  * clears the wait flags or marks the save as open, and UbiquityTokenChanged reopens it when the
  * account changes after a sync. Public SaveGame snapshots the same game data into an
  * ICloudGameSaveObject, and the private overload stores the play time through P31Prefs. The
- * prompts end by marking the sync done, which SaveGame needs before it writes.
+ * prompts end by marking the sync done, which SaveGame needs before it writes. ShouldYield holds
+ * pollers while sign-in, a prompt or a download is pending, for at most MAX_YIELD_POLLS reads in a
+ * row, and IsWaitingForCloud reports the same pending state without counting as a poll.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,10 @@
 
 	private const string KEY_PLAYTIME = "iCloud_Playtime";
 	private const string KEY_GAMESTATE = "iCloud_Gamestate";
+
+	// Upper bound on consecutive ShouldYield reads that report true, so a wait flag that is never
+	// cleared cannot hold a poller forever.
+	private const int MAX_YIELD_POLLS = 300;
 	
 
 	public static iCloudSaveManager Instance {get; private set;}
@@ -98,6 +104,9 @@
         // Holds callers while the dialog is open; isRetry only changes the message.
         _waitingForGameSave = true;
         _waitingForAppRestart = false;
+
+        // A new dialog gets a full yield budget, even if an earlier wait used it up.
+        yieldCount = 0;
 
         var title = string.Empty;
         var msg = "A newer save game has been found";
@@ -311,10 +320,34 @@
 
     private int yieldCount = 0;
 
+    /// <summary>
+    /// True while sign-in, a save prompt or a cloud download is still pending. Reading it does not
+    /// count against the ShouldYield limit.
+    /// </summary>
+    public bool IsWaitingForCloud {
+        get {
+            return _waitingForAuth || _waitingForGameSave || _waitingForAppRestart;
+        }
+    }
+
     public bool ShouldYield {
         get {
-            // Always reports no pending work, so callers polling this manager never wait.
-            return false;
+            // Reports pending work while any wait flag is set, but for at most MAX_YIELD_POLLS
+            // reads in a row; the count restarts once every flag is clear.
+            if (IsWaitingForCloud == false) {
+                yieldCount = 0;
+                return false;
+            }
+
+            if (yieldCount >= MAX_YIELD_POLLS) {
+                return false;
+            }
+
+            yieldCount++;
+            if (yieldCount == MAX_YIELD_POLLS) {
+                trace("ShouldYield", "Yield limit reached, releasing pollers", true);
+            }
+            return true;
         }
     }
 }
